Landed coins sit still until a player walks almost on top of them, so players have to hunt for every coin. Designers want an optional pull: within a configurable distance a landed coin drifts toward the nearest player who may pick it up. Off by default.

Once `isLanded` is true, `Update` walks the live players. It skips the owner while `ownerTimer` is below `ownerPickupDelay`, and the first player within `pickupRange` loots the coin. Every other player is ignored. A coin 0.6 units from a player stays where it is until the player covers that last stretch.

The pull belongs in the same loop, because that loop already applies the owner rule. A player the coin skips there must not attract it either, otherwise a coin a player just dropped would fly straight back to them. I compute the distance once per player. If it is within `pickupRange`, looting happens as it does now. If not, I remember the nearest eligible player closer than `magnetRange`. After the loop the coin moves toward that player with `Vector3.MoveTowards` at `magnetSpeed` units per second. I keep the coin's own z so its depth does not change.

I considered a DOTween move instead of stepping each frame, but the player keeps moving and the tween would need restarting every frame. After landing, `tweener` is already null, so setting `transform.position` directly does not fight a running tween. Because of the early return on `!isLanded`, a coin that is still in the air is never pulled.

`magnetRange` defaults to 0. The check `distance < magnetDistance` can then never pass, so existing prefabs behave exactly as they do today. Pickup order does not change: the first player in the list within `pickupRange` still wins, and the pull only uses the nearest candidate.

Example with `magnetRange` 2, `magnetSpeed` 3 and a player 1.5 units away. Today the coin never moves. With the pull it moves 0.05 units per frame at 60 fps and reaches the 0.5 `pickupRange` after about a third of a second. If the player walks beyond 2 units, the pull stops.

A test should cover three cases: a coin inside the range moves toward the player, the owner does not attract a coin during `ownerPickupDelay`, and a coin with `magnetRange` 0 stays put.

@@ -15,6 +15,9 @@
     public float jumpDuration = 0.5f;
     public float pickupRange = 0.5f;
     public float ownerPickupDelay = 1f;
+    // Landed coins drift toward the nearest eligible player within magnetRange (0 disables it).
+    public float magnetRange = 0f;
+    public float magnetSpeed = 3f;
 
     private bool isLanded;
     private bool isDropByPlayer;
@@ -93,6 +96,8 @@
         if (!isLanded || GameController.SharedInstance == null)
             return;
 
+        PlayerController magnetTarget = null;
+        float magnetDistance = magnetRange;
         var players = GameController.SharedInstance.GetLivePlayer();
         for (int i = 0; i < players.Count; i++)
         {
@@ -100,12 +105,24 @@
             if (isDropByPlayer && player == owner && ownerTimer < ownerPickupDelay)
                 continue;
 
-            if (Vector2.Distance(player.Position, transform.position) <= pickupRange)
+            float distance = Vector2.Distance(player.Position, transform.position);
+            if (distance <= pickupRange)
             {
                 player.LootMoney(value, isDropByPlayer);
                 gameObject.SetActive(false);
                 return;
             }
+            if (distance < magnetDistance)
+            {
+                magnetDistance = distance;
+                magnetTarget = player;
+            }
+        }
+
+        if (magnetTarget != null)
+        {
+            Vector3 target = new Vector3(magnetTarget.Position.x, magnetTarget.Position.y, transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, target, magnetSpeed * Time.deltaTime);
         }
     }
 }
